Casting a spell that is already in flight breaks it. A second Cast before the first run ends moves the spell, overwrites the target the running logic reads and resets that logic in the middle of Execute. It also starts a second run, so the spell is removed from its World twice and the deploy marker is hidden under the second cast. A spell should run one cast at a time. An overlapping Cast should be ignored with a warning so the running cast can finish. Callers should also be able to ask whether a cast is still running.

Cast does its work straight away and keeps no state between calls. It writes Transform.position and the public TargetPosition field, shows the deploy marker at the new target and calls SetLevel and Reset on spellLogic. Then it starts a new RunSpell coroutine. Nothing stops this from happening while an earlier RunSpell is still waiting on spellLogic.Execute(). Each RunSpell ends by calling this.World.Remove(this) once Execute has finished.

An overlapping Cast harms the running cast in several ways. The damage code reads the spell's TargetPosition at dispatch time, and so does DroppableSpellLogic when it initialises the mover. Suppose a spell is cast toward (3, 0, 5) and cast again toward (8, 0, 1) before the first Execute ends. The first run then hits (8, 0, 1). spellLogic.Reset() is called on a logic object that is still running its Execute. ShowDeployPoint moves the fixed-position constraints to the new target, and the first run's HideDeployPoint then hides the marker that belongs to the second cast. At the end both coroutines call World.Remove on the same spell. Under the new code the second call logs a warning and returns. TargetPosition stays (3, 0, 5), only one RunSpell exists and the spell leaves the World once.

I could queue the second cast instead, or stop the first coroutine and restart it. Queuing needs a policy the file has nothing to support, because there is one mover, one logic instance and one TargetPosition field. Stopping the coroutine would leave Execute half done, with effects probably already started, and the marker state would be wrong. Ignoring the overlapping call fits the code as it stands. The spell is built for one target per run, and the run already owns cleanup and removal. Cast keeps its void signature, so the caller that does spell.Cast(startPos, spellCastCenter) as a statement still compiles unchanged.

The state is a private bool, isCasting, with a read-only IsCasting property next to Mover. The command layer can then check it before trying to cast, instead of relying on the warning. Cast checks the flag first and logs through Debug.LogWarning. The message gives the spell name and the ignored target, so the dropped call can be traced. The file already uses UnityEngine's Debug for asserts, so this adds no new dependency.

Where the flag is set matters. I set it just before StartCoroutine, after spellLogic.SetLevel and spellLogic.Reset have returned. If CreateLogic hit its default branch, spellLogic is null and Cast throws at SetLevel, as it does today. In that case the flag stays false and the spell is not marked busy by a cast that never started. Setting it at the top of Cast would leave it true after such a throw.

The flag is cleared at the end of RunSpell, just before World.Remove. Both branches of RunSpell reach that point only after Execute has finished, so "not casting" really means the logic is done. Clearing it before the removal matters if the World pools spells and hands the same object out again. A reused spell should not still be marked as casting.

One case can leave the flag stuck: the GameObject is deactivated or destroyed while RunSpell waits on Execute. Unity stops the coroutine and the final lines never run. I do not want to override an OnDisable here, because Entity probably has its own lifecycle hooks and hiding them would be risky. Reset is the natural place instead. It is the public reinitialisation entry point that Construct calls, and probably any pooling path calls it too. It already clears TargetPosition and reloads every stat from the entry. Clearing isCasting there means a spell that is reinitialised always starts castable.

Clearing it in Reset has a cost. A Reset during a live cast lets another Cast through. But a Reset during a live cast already replaces the name, speed, gravity and TargetPosition of a running spell, so it is broken with or without the flag. Construct calls Reset before any cast, so the flag starts false there either way.

Some comments have to change with the code. The header comment says Cast places the spell and starts RunSpell, which is no longer true unconditionally, so it gets a sentence about overlapping casts and about Reset clearing that state. The comment before World.Remove gets a note that the cast counts as finished before removal. The summary of RunSpell stays true as written. HideDeployPoint is still called from RunSpell and from DroppableSpellLogic during Execute. Calling it twice hides the markers and disables the constraints twice, which is harmless.

A test should cast once and then cast again toward a different point while Execute is still pending. It should check that TargetPosition keeps the first target, that the logic is reset only once and that World.Remove runs exactly once. It should also check that IsCasting is true during the run and false after it. A second test should stop the run early, for example by deactivating the object, and check that Reset makes the spell castable again. A third should use a spell whose logic is null and check that IsCasting is still false after Cast throws.

@@ -5,7 +5,8 @@
  * from the spell type. Cast places the spell, shows the marker at the target with a radius from
  * the spell's parameter object, and starts RunSpell. RunSpell waits on the logic's Execute, hides
  * the marker and removes the spell from its World. Construct must run before Cast, because Cast
- * calls into spellLogic.
+ * calls into spellLogic. A Cast that arrives while an earlier one is still running is ignored with
+ * a warning; Reset clears that state.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,20 @@
         }
 
         /// <summary>
+        /// True from the moment Cast starts a run until RunSpell has finished Execute and removed
+        /// the spell from its World. Cleared again by Reset.
+        /// </summary>
+        private bool isCasting;
+
+        /// <summary>
+        /// Whether a cast is in progress. A spell that is casting ignores further Cast calls.
+        /// </summary>
+        public bool IsCasting
+        {
+            get { return isCasting; }
+        }
+
+        /// <summary>
         /// Converts the stored hundredths back to a float: gravityScaled 981 gives 9.81. The value
         /// already includes the world scale applied in Reset.
         /// </summary>
@@ -300,6 +315,10 @@
 
             TargetPosition = Vector3.zero;
 
+            // Reset is a full reinitialisation, so a spell whose run was stopped before RunSpell
+            // could finish (for example by being deactivated) becomes castable again.
+            isCasting = false;
+
             // Gravity and speed arrive in hundredths, and cost and cooltime come straight from the
             // table as integers.
             name = entry.sName;
@@ -333,6 +352,16 @@
         /// <param name="to">Target position.</param>
         public void Cast(Vector3 from, Vector3 to)
         {
+            // A second Cast while the first run is still going would move the spell, overwrite the
+            // TargetPosition the running logic reads, reset that logic mid-Execute and start a
+            // second RunSpell, so the World would be asked to remove the spell twice. The call is
+            // ignored instead and the running cast finishes undisturbed.
+            if (isCasting)
+            {
+                Debug.LogWarning(string.Format("Spell {0} is already casting; Cast to {1} is ignored.", name, to));
+                return;
+            }
+
             // The target is stored on the public field before the logic runs, because logic code
             // such as SpellDamageSender reads TargetPosition from the spell.
             Transform.position = from;
@@ -344,6 +373,9 @@
             spellLogic.SetLevel(Level);
             spellLogic.Reset();
 
+            // Marked only once the logic has accepted the level and been reset, so a failure above
+            // leaves the spell castable.
+            isCasting = true;
             StartCoroutine(RunSpell());
         }
 
@@ -402,7 +434,9 @@
             }
 
             // Runs after Execute finishes in both branches, so the spell leaves the World only
-            // once its logic is done.
+            // once its logic is done. The cast counts as finished before removal, so a spell that
+            // the World hands back out is castable again.
+            isCasting = false;
             this.World.Remove(this);
         }
 
